The guild tests share one session, and each undoes its own changes in its last lines. When an assertion fails earlier, those lines never run: the tester stays in a guild, at a raised level, with leftover mails or battle records, and later tests fail for reasons that are not theirs. Gold is not put back even when a test passes. Every guild test, passed or failed, should hand the tester back guildless, with the level, gold and card counts he came with and none of the mails, donations or records these tests make. That guarantee should itself be tested.

The header of this test class makes a promise: each test undoes what it changed, so later tests in the shared session start from the same state. The code keeps that promise only on the happy path. The undoing sits in the last statements of each test body, after every assertion, so the first failed assertion skips all of it.

That matters because the session is shared. The tester is the same server object from one test to the next, and the client stays alive too. If the shared battle test stops just before its closing lock, the tester is still a member of the guild, the record against shared-bot is still in his list, and his level is still whatever was set at the start. One real failure then probably turns into several, and the later ones point at the wrong code.

There is a smaller gap on the passing path as well. The first test calls SetGold(1500) and the create board test calls SetGold(1000), but none of the closing lines mentions gold. The first test's name also says that it donates a card, and its closing lines restore only the donation log and the level, so the tester's card counts probably drift too.

A concrete case: the tester arrives at level 1 with 300 gold and the first test fails right after SetGold(1500). With the present lines the level has been raised by System.Math.Max(level, 2) to 2 and stays at 2, and the gold stays at 1500. With the new lines the constructor has noted 1 and 300, Dispose runs although the test failed, and the tester is back at level 1 with 300 gold before the next test begins.

A second case is the invitation test. If the group mail never arrives, the Session.Do before the closing lock fails, and the tester remains in the guild, along with any War mail he did receive. Under the new lines Dispose finds me.Guild set, makes him leave, resets leavelTime to 0 and removes any mail titled War as well as any invitation mail. So a failure before he agrees to the invitation does not leave that mail for the next run to trip over either.

I considered wrapping each body in try and finally. It would work, but it indents four long tests and repeats nearly the same block four times, and the current endings already differ from one another. xUnit creates a fresh instance of the class for every test and calls Dispose whether the test passed or threw, so the constructor and Dispose are the natural pair here. The tests then contain only what they are about.

With that pair in place, the tester and his level become instance fields. The bodies keep using the names me and level exactly as before, so the lines between the beginnings and endings need no touching. The helpers stay static, and the parameter called gold in SetGold simply hides the field of the same name.

For card counts I keep a dictionary from each CardInfo object to its cardNum. The server probably changes the count on the object in place rather than replacing it, so writing the number back to the same object is enough. A card gained for the first time during a test would not be taken away again; I accept that, since nothing in these tests sets out to win new cards.

The order inside Dispose matters. All the server-side work that needs no waiting, except setting the gold, happens first, under one lock on Session.Server, so it is done even if the client then misbehaves. Next comes the wait for the client's GuildID_I to reach 0, before EnsureLobby, which is the order the invitation test already uses while guild boards may still be open. I keep the result of that wait and assert it only at the very end, because asserting at once would skip the lobby, level and refetch steps in exactly the situation where they are needed.

For gold I do not reuse SetGold, because it waits for the lobby label to equal the plain number. The tester's own gold could be an amount that the label writes differently, and a restore should not depend on that. Setting the value on the server, sending the property and card requests and letting the HTTP queue drain is sufficient.

Making the tester leave is conditional on his being in a guild, since the create board test never joins one and the first test quits through the client. The reset of leavelTime belongs with that leave, so the first test's passing path behaves as it does now in this respect. The wait for GuildID_I applies to every test, which adds a check: after the first test the client too must have forgotten the guild. For a player who has never had one I expect the value to be 0 already, which is worth confirming on a first run.

Some limits remain. A failure in the middle of a battle relies on EnsureLobby to bring the client home, and whether it manages that from every state still has to be checked. The server-side players who lead the guilds stay in them, as they do today; the promise is about the tester. If both the test and Dispose fail, xUnit reports both, so the original cause is not hidden.

The guarantee deserves its own case, because a restore that quietly misses something would only show up as odd failures elsewhere. The new test puts the tester in the state an aborted test leaves behind: a level of at least 2, 1234 gold, an invitation mail, guild membership, a record against shared-bot and one extra copy of a common card. It waits until the mail and the membership have really arrived, so the later checks are not empty.

Then it calls Dispose itself and checks that the guild is gone, neither the mail nor the record is left, and the card count, gold and level equal what the constructor noted. Since xUnit calls Dispose once more afterwards, this also exercises running it twice, which must be harmless: the second time there is no guild to leave, nothing to remove, and the same numbers are written again. No existing check is dropped; the two waits for the client to be guildless simply move into the shared place and now cover every test.

@@ -2,9 +2,12 @@
  * Drives the guild flows end to end through the client's boards, while the other members and some
  * guild actions are set up directly on the server's objects. Session.Do performs a click or an
  * input and waits for a condition; Session.RunUntil only waits. Every change to server objects is
- * made under a lock on Session.Server. Each test undoes what it changed (guild membership, level,
- * donation log, records, mails), so later tests in the shared session start from the same state.
+ * made under a lock on Session.Server. The constructor notes the tester's level, gold and card
+ * counts; Dispose puts them back and undoes the rest (guild membership, donation log, records,
+ * mails). It runs after a failed test too, so later tests in the shared session start from the same
+ * state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DortaZo;
 using GameServer;
@@ -15,8 +18,68 @@
 /// a shared battle, the create board's tips, an invitation both ways and the guild mail. The other members
 /// are players on the server, driven there.
 /// </summary>
-public class GuildTests
+public class GuildTests : System.IDisposable
 {
+    // The tester, and what he had before the test.
+    private readonly GameServer.Player me;
+    private readonly int level;
+    private readonly int gold;
+    private readonly Dictionary<CardInfo, int> cardNums = new Dictionary<CardInfo, int>();
+
+    /// <summary>
+    /// Runs before each test: goes to the lobby and notes the tester's state.
+    /// </summary>
+    public GuildTests()
+    {
+        Session.EnsureLobby();
+        me = Session.Player;
+        lock (Session.Server)
+        {
+            level = me.Level;
+            gold = me.Gold;
+            foreach (CardInfo card in me.Cards)
+            {
+                cardNums[card] = card.cardNum;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed: hands the tester back as the constructor found him.
+    /// </summary>
+    public void Dispose()
+    {
+        // The server's side comes first and in one go, so it is done even if the client hangs.
+        lock (Session.Server)
+        {
+            if (me.Guild != null)
+            {
+                me.Guild.Leave(me);
+                me.GuildDaily.leavelTime = 0;
+            }
+            me.DonateLog.Clear();
+            me.Mails.RemoveAll(m => m.mailType == MailType.InviteMail || m.title == "War");
+            me.Records.RemoveAll(r => r.fighters[1].uname == "shared-bot");
+            foreach (KeyValuePair<CardInfo, int> pair in cardNums)
+            {
+                pair.Key.cardNum = pair.Value;
+            }
+        }
+        // The result is asserted last, so that a client stuck in its guild does not keep the rest
+        // from being restored.
+        bool guildless = Session.RunUntil(() => GameMgr.Instance.QueryInt(DataType.GuildID_I) == 0);
+        Session.EnsureLobby();
+        ActivityLogTests.SetLevel(level);
+        lock (Session.Server)
+        {
+            me.Gold = gold;
+        }
+        HttpProtocol.Send_C2SCardAll();
+        HttpProtocol.Send_C2SPlayerProperty();
+        Session.RunUntil(HttpMessageManager.IsHttpMsgEmpty);
+        Assert.True(guildless);
+    }
+
     private static bool Active(string name)
     {
         // A path counts as shown when Program.FindActive finds an active object for it.
@@ -62,10 +125,7 @@
     [Fact]
     public void CreateChatDonateToAMembersRequestPlayAFriendlyBattleAndLeave()
     {
-        Session.EnsureLobby();
-        GameServer.Player me = Session.Player;
-        int level = me.Level;
-        // The level is raised to at least 2 for this test and put back at its end.
+        // The level is raised to at least 2 for this test; Dispose puts it back.
         ActivityLogTests.SetLevel(System.Math.Max(level, 2));
         SetGold(1500);
         Session.Do("click _guildBtn", () => Active("Guild_RecommandBoard(Clone)"));
@@ -160,21 +220,11 @@
         Assert.Null(me.Guild);
         // When the leader leaves, the remaining member bob becomes leader.
         Assert.Equal(GuildMemberLv.LEADER, bob.GuildLv);
-        Session.EnsureLobby();
-        // The other tests find the tester's donation log empty and the level as it was.
-        lock (Session.Server)
-        {
-            me.DonateLog.Clear();
-        }
-        ActivityLogTests.SetLevel(level);
     }
 
     [Fact]
     public void ABattleSharedFromTheLogShowsInTheGuildChatAndOpensTheVersusBoard()
     {
-        Session.EnsureLobby();
-        GameServer.Player me = Session.Player;
-        int level = me.Level;
         ActivityLogTests.SetLevel(System.Math.Max(level, 2));
         Guild guild;
         lock (Session.Server)
@@ -205,22 +255,11 @@
         Assert.Equal("3", Session.Text("VersusResultBoard(Clone)/_ownerSlot/_iconCompList/Crowns"));
         Session.Do("click VersusResultBoard(Clone)/btn_close", () => !UIMgr.IsOpen(UIBoardType.VersusResultBoard));
         Session.Do("click btn_close", () => !UIMgr.IsOpen(UIBoardType.GuildChatBoard));
-        lock (Session.Server)
-        {
-            guild.Leave(me);
-            // Besides leaving, the tester's leave time is reset to 0 and the added record is
-            // removed, so later tests see neither.
-            me.GuildDaily.leavelTime = 0;
-            me.Records.RemoveAll(r => r.fighters[1].uname == "shared-bot");
-        }
-        Assert.True(Session.RunUntil(() => GameMgr.Instance.QueryInt(DataType.GuildID_I) == 0));
-        ActivityLogTests.SetLevel(level);
     }
 
     [Fact]
     public void TheCreateBoardTipsAnEmptyOrShortNameAndTooLittleGold()
     {
-        Session.EnsureLobby();
         SetGold(1000);
         Session.Do("click _guildBtn", () => Active("Guild_RecommandBoard(Clone)"));
         Session.Do("click CreateArea/CreateBtn", () => Active("Guild_CreateSettingBoard(Clone)"));
@@ -243,8 +282,7 @@
     [Fact]
     public void AnAgreedInvitationMailJoinsAndACoLeaderInvitesFromTheRankingsAndMailsEachMember()
     {
-        Session.EnsureLobby();
-        GameServer.Player me = Session.Player, lead = Member("inv-lead"), guest = Member("inv-guest");
+        GameServer.Player lead = Member("inv-lead"), guest = Member("inv-guest");
         Guild guild;
         lock (Session.Server)
         {
@@ -290,14 +328,36 @@
         Program.Run("input ContentInput At noon");
         // The group mail reaches both the tester and the leader.
         Session.Do("click Guild_SendMailBoard(Clone)/Root/SendBtn", () => new[] { me, lead }.All(p => p.Mails.Exists(m => m.mailType == MailType.GroupMail && m.title == "War")));
-        lock (Session.Server)
-        {
-            guild.Leave(me);
-            me.GuildDaily.leavelTime = 0;
-            me.Mails.RemoveAll(m => m.title == "War");
-        }
-        Assert.True(Session.RunUntil(() => GameMgr.Instance.QueryInt(DataType.GuildID_I) == 0));
-        Session.EnsureLobby();
+    }
+
+    [Fact]
+    public void ATestStoppedHalfwayHandsTheTesterBackAsHeCame()
+    {
+        // The state a failed test would leave: level, gold, invitation, guild, record and card count.
+        ActivityLogTests.SetLevel(System.Math.Max(level, 2));
+        SetGold(1234);
+        CardInfo card = Common(me);
+        Guild guild;
+        lock (Session.Server)
+        {
+            GameServer.Player lead = Member("halt-lead");
+            guild = Create(lead, "Halted");
+            guild.Invite(lead, me);
+            card.cardNum = cardNums[card] + 1;
+        }
+        Assert.True(Session.RunUntil(() => me.Mails.Exists(m => m.mailType == MailType.InviteMail && m.familyId == guild.Id)));
+        SingletonObserver<GuildManager>.Instance.TryToJoinGuild(guild.Id);
+        Assert.True(Session.RunUntil(() => GameMgr.Instance.QueryInt(DataType.GuildID_I) == guild.Id));
+        ActivityLogTests.AddBattle(3, 0, 30, "shared-bot");
+
+        // xUnit calls Dispose once more after the test, so this also covers running it twice.
+        Dispose();
+        Assert.Null(me.Guild);
+        Assert.False(me.Mails.Exists(m => m.mailType == MailType.InviteMail));
+        Assert.False(me.Records.Exists(r => r.fighters[1].uname == "shared-bot"));
+        Assert.Equal(cardNums[card], card.cardNum);
+        Assert.Equal(gold, me.Gold);
+        Assert.Equal(level, me.Level);
     }
 
     /// <summary>
